The kamikaze zombie dies and explodes on the very tick a non-zombie ped comes within 5 m. The player gets no warning and no chance to back off or shoot it first, so it feels like an invisible mine rather than an enemy. We want an optional fuse on the kamikaze: once a ped is spotted, the zombie keeps coming for a set number of milliseconds and then dies and explodes. Killing it during the fuse should still set off the explosion. With no fuse set, behaviour must stay exactly as it is today.

Right now `KamikazeZombieHandler.OnTick` asks the world for peds within 5 m of the zombie on every tick. Once there are at least two, so that someone besides the zombie is probably present, it walks the list. For each ped that is not null, is not the zombie and is outside `zombieGroup`, it calls `special.zombie.Kill()`. It does not stop after the first match, so a crowd makes it call `Kill` several times on the same tick. After that come the existence check and the death branch. When the zombie is found dead, that branch runs `World.AddExplosion` with `ExplosionType.Train`, radius 3f and camera shake 1f, then unhooks the handler. Detection and death are welded together, with no time in between.

That is the whole problem. Nothing else in the handler keeps track of time, so there is no way to delay the kill. The speeder handler has an `interval` field holding a game time in milliseconds. That is the shape I want here: store the moment the kamikaze should die and compare it against `Game.GameTime` on each tick.

I add two public fields. `fuse` is the delay in milliseconds and defaults to 0. `detonateAt` is the game time at which a lit fuse runs out, or -1 while no fuse is lit. Both are public, as the other handler fields are public, and `detonateAt` has a field initialiser. So the place in the owning script that builds the handler, probably with an object initializer, keeps compiling untouched and gets a fuse of 0 without asking for one. A caller who wants a fuse just sets `fuse` there as well.

OnTick now runs the nearby-ped scan only while `detonateAt` is still negative. When the first qualifying ped turns up, the scan lights the fuse through a small private `LightFuse` method and breaks out of the loop. The old code kept calling `Kill` for every further match. That was harmless, since killing a dead ped does nothing, but there is no point lighting a fuse twice. It would also be wrong to push the detonation time back for each extra ped. Once lit, the fuse is never reset or put out, and the scan stops running. That also saves a `World.GetNearbyPeds` call on every tick while the fuse burns.

After the scan there is a separate check. If `detonateAt` is not negative and is less than or equal to `Game.GameTime`, the zombie is killed. That only happens if the zombie is non-null, still exists and is not already dead. Without that guard, a zombie that despawned during the fuse would hit `Kill` on a stale ped before the existing-zombie check below gets to unhook the handler. The guard also stops a kamikaze the player has already shot from being killed twice. The kill still comes before the existing null/Exists/IsDead branches, so the explosion still comes from the death branch and nowhere else.

With the default fuse of 0, nothing changes. Say a pedestrian walks 4 m from the kamikaze at GameTime 20000. Today the loop finds them and calls `Kill` on that tick. With the new lines, `LightFuse` sets `detonateAt` to 20000 + 0 = 20000, and the check right after sees 20000 <= 20000 and calls `Kill` on the same tick. The death branch then explodes the zombie exactly as it does now, on whichever tick first sees `IsDead`.

With `fuse` set to 1500, the same pedestrian at GameTime 20000 sets `detonateAt` to 21500. A tick at 21400 fails the comparison, so the zombie stays alive and keeps its normal task. The first tick at or after 21500 kills it, and the death branch explodes it. If the player shoots it at 21000 instead, `IsDead` is true on the next tick. The death branch does not care what killed it and explodes it right there. That is what the task asks for: cutting the fuse short does not defuse it. I update the comment in that branch to say it explicitly covers a kill during a lit fuse.

I considered other shapes. One is to keep the per-ped loop and compare against the fuse inside it. Then the zombie would only die if a ped were still within 5 m when the fuse ran out. A target who outruns it would defuse it, which is not what a fuse means and would make the option confusing. Another is to push the explosion itself onto a timer without killing the zombie. That would split the explosion across two code paths and lose the property that every kamikaze death explodes in one place. Killing on expiry and letting the existing death branch do the rest keeps one explosion site.

For edge cases, I treat a negative fuse as 0 with `Math.Max(0, fuse)` inside `LightFuse`. A bad value then behaves like the old instant kill rather than a timestamp already in the past, which would act the same way anyway but reads as an accident. The sentinel is -1 rather than 0 because `Game.GameTime` plus a zero fuse could in principle be 0 very early in a session. Every real detonation time is at least 0, so `detonateAt < 0` cleanly means unlit. `Math` comes from `System`, which the file already imports. `Game.GameTime` is already used by the speeder handler. Adding it to a `long` field works just as `interval` does there.

The file header describes the kamikaze as dying when such a ped comes within 5 m and then exploding. That stays true for the default, but it no longer tells the whole story. I extend it to say that with a fuse set the zombie carries on for that many milliseconds and dies when the fuse runs out. The inline comment in the scan loop also changes, from "enough" to "enough to light the fuse". The 5 m radius, the two-ped threshold, the relationship test and the explosion parameters all stay as they are.

A test should pin down three things. First, with the default fuse, a qualifying ped kills the zombie on the same tick, so behaviour matches today. Second, with a fuse of 1500 lit at 20000, the zombie is alive at 21499 and dead on the first tick at or after 21500, even if the ped has left the 5 m radius by then. Third, a kamikaze killed mid-fuse still produces the explosion and unhooks its handler once. It is also worth checking that a zombie removed from the world during the fuse just unhooks without `Kill` being called. Peds that share `zombieGroup` must still never light the fuse.

@@ -1,7 +1,8 @@
 /*
  * Gives special zombies per-tick behaviour from OnTick methods on the owning script's Tick. A
  * speeder wrecks and shoves nearby vehicles and kills nearby peds outside zombieGroup, with a
- * short cooldown after each hit. A kamikaze dies when such a ped comes within 5 m, then explodes.
+ * short cooldown after each hit. A kamikaze dies when such a ped comes within 5 m, then explodes;
+ * with a fuse set it carries on for that many milliseconds first and dies when the fuse runs out.
  * Each handler removes its own delegate from Tick once its zombie is gone or dead.
  */
 using GTA;
@@ -76,20 +77,39 @@
 	{
 		public EventHandler handler;
 		public SpecialZombie special;
+		/// <summary>
+		/// fuse is the delay in milliseconds between a ped coming within range and the kamikaze
+		/// dying. The default of 0 kills it on the same tick the ped is found.
+		/// </summary>
+		public int fuse;
+		/// <summary>
+		/// detonateAt is the game time in milliseconds at which a lit fuse runs out, or -1 while
+		/// no fuse is lit. Once lit, the fuse is never reset or put out.
+		/// </summary>
+		public long detonateAt = -1;
 		internal void OnTick(object sender, EventArgs e)
 		{
-			Ped[] peds = World.GetNearbyPeds(special.zombie.Position, 5f);
-			if (peds.Count() >= 2)
+			if (detonateAt < 0)
 			{
-				foreach (Ped ped in peds)
+				Ped[] peds = World.GetNearbyPeds(special.zombie.Position, 5f);
+				if (peds.Count() >= 2)
 				{
-					if (ped != null && ped != special.zombie && ped.RelationshipGroup != zombieGroup)
+					foreach (Ped ped in peds)
 					{
-						// Any one qualifying ped is enough; the explosion comes from the death
-						// branch below.
-						special.zombie.Kill();
+						if (ped != null && ped != special.zombie && ped.RelationshipGroup != zombieGroup)
+						{
+							// Any one qualifying ped is enough to light the fuse; the explosion
+							// comes from the death branch below.
+							LightFuse();
+							break;
+						}
 					}
 				}
+			}
+			if (detonateAt >= 0 && detonateAt <= Game.GameTime && special.zombie != null && special.zombie.Exists() && !special.zombie.IsDead)
+			{
+				// The fuse has run out, even if the ped that lit it has since moved away.
+				special.zombie.Kill();
 			}
 			if (special.zombie == null || !special.zombie.Exists())
 			{
@@ -98,10 +118,15 @@
 			else if (special.zombie != null && special.zombie.IsDead)
 			{
 				// The explosion runs on the first tick that finds the zombie dead, whatever killed
-				// it.
+				// it, including a kill while the fuse is still burning.
 				World.AddExplosion(special.zombie.Position, ExplosionType.Train, 3f, 1f);
 				special.script.Tick -= handler;
 			}
+		}
+		private void LightFuse()
+		{
+			// A negative fuse counts as 0, so the kamikaze dies on the tick the fuse is lit.
+			detonateAt = Game.GameTime + Math.Max(0, fuse);
 		}
 	}
 	private sealed partial class SpeederZombieHandler
